Window lookup by id can act on out-of-date information during a run. When a cached window has closed, playback still tries to bring its dead handle to the front before searching again. When a recorded title holds the %CriticalSysApp marker, the search writes the resolved value over the recorded title, so later requests can keep looking for the first value after the variable changes. Closed windows should go straight to a fresh search, and marked titles should follow the current variable value each time. Both public GetWindowFromId forms must behave alike and keep their signatures and error texts.

The lookup of a recorded window id has two sources: the PlayTimeWindowDict cache on the executor and a search of the live UI. Both can serve something that was true earlier in the run and no longer is. The cache can hold a handle whose window has closed, and the search can leave a resolved title where the recorded one belongs. I want each request to judge the window by its state at that moment.

The first fault is in GetOldWindow. It copies the handle out of the cached structure, takes the shared window lock, and calls ActiveWindow whenever the title is non-empty. Nothing there asks whether the handle is still a window. The comment says the GetWindowFromId overloads check with IsWindow before using it, but by then GetOldWindow has already used it.

Take a cached entry titled "Report" with handle 0x2041A whose window has since closed. Under the present lines, ActiveWindow is called on 0x2041A inside the lock, the same handle is returned, and only then does the overload's IsWindow test fail and start a UI search. Under the new lines, IsWindow is asked first, the handle becomes IntPtr.Zero, ActiveWindow is never called, and the search starts at once. The caller receives the same kind of result without the pointless activation, which could also disturb the foreground just before the search.

I put the check inside the lock and not before it. Another thread may hold LockWindowsAction for a while, and a window that is alive before the wait can be gone after it. Checking just before activation leaves the smallest gap. The gap is not zero, so I keep the second IsWindow test after GetOldWindow returns: a window can still close while it is being activated, and that test sends such a case to the search.

Removing the dead entry from the dictionary looks tempting, but I leave it alone. GetWindowTitle uses the cached title for the not-found message, so eviction could change an error text that callers see today. The entry does no harm once its handle is checked on every use, and a successful search replaces it anyway.

The second fault is in GetWindowInstanceFromUI. It takes the WindowStructure for the id from the task's window list, saves the title, and assigns the result of FindVariableValue to win.Title when the marker is present. The cache rule then tests the saved copy, so the first request is handled properly. Nothing puts the recorded title back. WindowStructure is probably a reference type shared with the task, in which case the marker is gone from the definition after one search.

Suppose the recorded title is "%CriticalSysApp% - Main" and the variable makes it "Alpha - Main" on the first request. That request searches for "Alpha - Main" and does not cache the hit. If the variable later yields "Beta - Main", the present code reads "Alpha - Main" from the definition, finds no marker, searches for the old window, and caches it if it is found. With the new lines the definition still reads "%CriticalSysApp% - Main", so the second request searches for "Beta - Main" and again caches nothing.

GetMultipleWindow has the same weakness on its own path to the child-window search: it resolves window.Title in place and never restores it. Fixing only one of the two would leave a hole, because a child-window request could still overwrite the title that a later lookup depends on. Both therefore need the same treatment.

A search on a copy of the structure would be the other route, but that means knowing every field WindowActivator relies on, and a missed one would quietly weaken matching. Swapping the title in for the length of the search and restoring it in a finally block needs no such knowledge. If WindowStructure turns out to be a value type, the restore simply does nothing useful and breaks nothing. The finally matters because a failing search would otherwise leave the resolved value behind, and GetMultipleWindow swallows exceptions, so nobody would notice.

I assign and restore only when the marker is there. An ordinary title is never written to, exactly as now, so whatever the activator does with an unmarked structure stays as it is. The marker test itself is repeated as a literal in several methods, and the decision has to be the same for resolving, restoring and caching, so I give it one small private method and let GetWindowTitle use it too.

The third part is the pair of GetWindowFromId overloads. The longer one repeats the whole flow of the shorter one: shell ids, cache, search, stealth handling and error text. Its search differs only in passing the caller's isChildWindow and true for isAType, where the shorter one passes false for both. Any rule about freshness would have to be kept right in two places, so I make both thin entry points over one private method that takes those two values as parameters.

The public signatures stay as they are, including the optional noNeedtoMakeInvisible at the end. WindowCommand and OcrPlayCommand call the shorter form with an out handle followed by a bool, and that still binds to the same overload. I place the out parameter last in the private method, since every argument there is always given. The error texts keep coming from the same constants, with the choice between them still made on PlayBrowserType.

One consequence deserves a check elsewhere. If some command reads the title from the task's window definition after a lookup and counts on finding it already resolved, it will now see the marker. That would be leaning on a side effect, and GetWindowTitle already resolves the marker for itself, but a search for such readers is worth doing. The cost for marked windows is a repeated search on each request, which the existing comment already states as the rule.

Tests should pin three things. A cached id with a closed handle must reach the search without any activation of the old handle, while a live cached one is still activated and returned. A marked title must read the same in the task's window list after a successful search, a failed one and one that throws, for both the single and the child-window path, and a changed variable must change what is searched for. Finally, the two overloads should hand the search false and false, and the caller's flag and true, respectively.

@@ -3,8 +3,10 @@
  * activates those windows and checks for stop or pause between commands. Subclasses implement
  * ReadAndPlayCommand and must call SetTask first, because every lookup reads state from the shared
  * executor. GetWindowFromId first handles the shell pseudo-windows, then uses the executor's
- * PlayTimeWindowDict cache, and then searches the UI through WindowActivator. Each UI hit is
- * written back into that cache, so later commands can reuse the handle. The executor's
+ * PlayTimeWindowDict cache for windows that are still open, and then searches the UI through
+ * WindowActivator. Each UI hit is written back into that cache, so later commands can reuse the
+ * handle, except for windows whose recorded title holds the %CriticalSysApp marker: those are
+ * searched again with the current variable value on every request. The executor's
  * IsWallpaperActivate flag links calls: the Notification Area path sets it, and the other shell
  * ids and the general path clear it.
  */
@@ -104,23 +106,28 @@
         /// <param name="isRelative">determines whether it is relative window or not</param>
         private IntPtr GetOldWindow(string windowId, bool isRelative)
         {
-            // Returns IntPtr.Zero when isRelative is false or the id is not cached; callers then
-            // fall back to a UI search.
+            // Returns IntPtr.Zero when isRelative is false, the id is not cached or the cached
+            // window has closed; the caller then falls back to a UI search.
             IntPtr windowHwnd = IntPtr.Zero;
             if (isRelative)
             {
                 WindowStructure windowObj = new WindowStructure();
 
-                // The cached handle may belong to a window that has since closed, so the
-                // GetWindowFromId overloads check it with IsWindow before using it.
+                // The entry of a closed window stays in the cache until a UI search replaces it,
+                // because GetWindowTitle still reads its title for the not-found message.
                 if (CmdTask.PlayTimeWindowDict.Count != 0 && CmdTask.PlayTimeWindowDict.TryGetValue(windowId.ToString(), out windowObj))
                 {
                     windowHwnd = windowObj.Handle;
                     // Activation happens under the shared window lock, and only for cached windows
-                    // that have a non-empty title.
+                    // that are still open and have a non-empty title. The handle is checked inside
+                    // the lock, because the window can close while this thread waits for it.
                     lock (CommonMethods.LockWindowsAction)
                     {
-                        if (!string.IsNullOrEmpty(windowObj.Title))
+                        if (!NativeMethods.IsWindow(windowHwnd))
+                        {
+                            windowHwnd = IntPtr.Zero;
+                        }
+                        else if (!string.IsNullOrEmpty(windowObj.Title))
                         {
                             ActiveWindow(windowHwnd);
                         }
@@ -159,7 +166,7 @@
             }
             // A title holding the %CriticalSysApp marker is resolved through the executor's
             // variable lookup before use.
-            if (windowTitle.Contains("%CriticalSysApp"))
+            if (HasCriticalAppMarker(windowTitle))
             {
                 windowTitle = CmdTask.FindVariableValue(windowTitle);
             }
@@ -187,6 +194,16 @@
             return strChangeWindowTitle;
         }
 
+        /// <summary>
+        /// This method checks whether a title holds the marker that is resolved at run time
+        /// </summary>
+        /// <param name="title">recorded window title</param>
+        /// <returns>true if the title holds the marker, else false</returns>
+        private bool HasCriticalAppMarker(string title)
+        {
+            return title.Contains("%CriticalSysApp");
+        }
+
         private string GetWindoTitlefromWindowsDB(Indicator Id)
         {
             string windowTitle = string.Empty;
@@ -303,14 +320,26 @@
                 AvatarRuns.WindowActivator multipleWin = new AvatarRuns.WindowActivator();
                 Indicator id = Indicator.Parse(windowId);
                 WindowStructure window = CmdTask.MyTask.Windows.GetWindow(id);
-                // The critical-app marker is resolved before the child-window search, so matching
-                // uses the run-time title.
-                if (window.Title.Contains("%CriticalSysApp"))
-                {
-                    window.Title = CmdTask.FindVariableValue(window.Title);
-                }
+                string recordedTitle = window.Title;
+                bool hasMarker = HasCriticalAppMarker(recordedTitle);
                 multipleWin.SetExecutor(CmdTask);
-                winList = multipleWin.GetMultipleChildWin(window);
+                // The critical-app marker is resolved only for the child-window search, so matching
+                // uses the run-time title and the task's definition keeps the recorded one.
+                try
+                {
+                    if (hasMarker)
+                    {
+                        window.Title = CmdTask.FindVariableValue(recordedTitle);
+                    }
+                    winList = multipleWin.GetMultipleChildWin(window);
+                }
+                finally
+                {
+                    if (hasMarker)
+                    {
+                        window.Title = recordedTitle;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -432,6 +461,23 @@
         /// <returns>gets error string</returns>
         public string GetWindowFromId(string windowId, bool isActivate, out IntPtr windowHwnd, bool noNeedtoMakeInvisible = false)
         {
+            // This overload always searches as a top-level window, with isChildWindow false and
+            // isAType false.
+            return FindWindowById(windowId, isActivate, false, false, noNeedtoMakeInvisible, out windowHwnd);
+        }
+
+        /// <summary>
+        /// This method resolves a window id for both GetWindowFromId overloads
+        /// </summary>
+        /// <param name="windowId">window id</param>
+        /// <param name="isActivate">whether the window should be activated or not</param>
+        /// <param name="isChildWindow">whether the UI search looks for a child window</param>
+        /// <param name="isAType">flag handed on to the UI search</param>
+        /// <param name="noNeedtoMakeInvisible">whether stealth mode leaves the window visible</param>
+        /// <param name="windowHwnd">window handle</param>
+        /// <returns>gets error string</returns>
+        private string FindWindowById(string windowId, bool isActivate, bool isChildWindow, bool isAType, bool noNeedtoMakeInvisible, out IntPtr windowHwnd)
+        {
             #region FromOld
 
             // An error from the special-id resolver is returned unchanged. A non-zero handle with
@@ -454,9 +500,7 @@
             IntPtr hWnd = GetOldWindow(id.ToString(), isActivate);
             if (hWnd == IntPtr.Zero || !NativeMethods.IsWindow(hWnd))
             {
-                // This overload always searches as a top-level window, with isChildWindow false
-                // and isAType false.
-                retVal = GetWindowInstanceFromUI(id, isActivate, false, out hWnd, false);
+                retVal = GetWindowInstanceFromUI(id, isActivate, isChildWindow, out hWnd, isAType);
             }
 
             if (hWnd != IntPtr.Zero)
@@ -504,57 +548,9 @@
         /// <returns>gets error string</returns>
         public string GetWindowFromId(string windowId, bool isActivate, bool isChildWindow, out IntPtr windowHwnd, bool noNeedtoMakeInvisible = false)
         {
-            #region FromOld
-
             // Same flow as the overload above. The difference is that the UI search receives the
             // caller's isChildWindow flag and isAType true.
-            string retVal = GetWindowHandleFromID(windowId, isActivate, out windowHwnd);
-            if (retVal != string.Empty)
-            {
-                return retVal;
-            }
-            else if (windowHwnd != IntPtr.Zero && retVal == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            CmdTask.IsWallpaperActivate = false;
-            Indicator id = Indicator.Parse(windowId);
-            IntPtr hWnd = GetOldWindow(id.ToString(), isActivate);
-            if (hWnd == IntPtr.Zero || !NativeMethods.IsWindow(hWnd))
-            {
-                retVal = GetWindowInstanceFromUI(id, isActivate, isChildWindow, out hWnd, true);
-            }
-
-
-            if (hWnd != IntPtr.Zero)
-            {
-                if (isActivate && CmdTask.IsStealthMode && !noNeedtoMakeInvisible)
-                {                  
-                    if (CmdTask.StealthHandleCollection.IndexOf(hWnd) == -1)
-                    {
-                        CmdTask.StealthHandleCollection.Add(hWnd);
-                    }
-                    CommonMethods.SetTransparentWindow(hWnd, true);
-                }
-
-                windowHwnd = hWnd;
-                return string.Empty;
-            }
-            else
-            {
-                windowHwnd = IntPtr.Zero;
-                if (CmdTask.PlayBrowserType != (int)BrowserType.Native)
-                {
-                    return Constants.ERR_WIN_NOT_FOUND + GetWindowTitle(id) + Constants.ERR_WINDOW_NOT_FOUND;
-                }
-                else
-                {
-                    return Constants.ERR_WIN_NOT_FOUND + GetWindowTitle(id) + Constants.ERR_WINDOW_NOT_FOUND_PBS;
-                }
-            }
-
-            #endregion
+            return FindWindowById(windowId, isActivate, isChildWindow, true, noNeedtoMakeInvisible, out windowHwnd);
         }
 
         /// <summary>
@@ -589,19 +585,30 @@
  
              string retVal = string.Empty;
              WindowStructure win = CmdTask.MyTask.Windows.GetWindow(id);
-             // The title is saved before variable substitution; the cache rule below tests this
-             // saved copy, not the resolved title.
+             // The recorded title decides the cache rule below, and it is put back after the
+             // search, so the next request resolves the marker again.
              string title = win.Title;
-             if (win.Title.Contains("%CriticalSysApp"))
-             {
-                 win.Title = CmdTask.FindVariableValue(win.Title);
-             }
+             bool hasMarker = HasCriticalAppMarker(title);
  
              AvatarRuns.WindowActivator multipleWin = new AvatarRuns.WindowActivator();
              multipleWin.SetExecutor(CmdTask);
              // The activator applies the task's IsRunWithSimilerWindows setting together with the
              // activation and child flags, and returns both an error string and the found handle.
-             retVal = multipleWin.GetMultipleWindow(win, isActivate, CmdTask.MyTask.Properties.IsRunWithSimilerWindows, isChildWindow, out handle, isAType);
+             try
+             {
+                 if (hasMarker)
+                 {
+                     win.Title = CmdTask.FindVariableValue(title);
+                 }
+                 retVal = multipleWin.GetMultipleWindow(win, isActivate, CmdTask.MyTask.Properties.IsRunWithSimilerWindows, isChildWindow, out handle, isAType);
+             }
+             finally
+             {
+                 if (hasMarker)
+                 {
+                     win.Title = title;
+                 }
+             }
  
              win.Handle = handle;
  
@@ -609,7 +616,7 @@
              {
                  // Windows whose recorded title holds the critical-app marker are never cached, so
                  // each request for them repeats the UI search.
-                 if (!title.Contains("%CriticalSysApp"))
+                 if (!hasMarker)
                  {
                      WindowStructure windowObj = new WindowStructure();
                      if (CmdTask.PlayTimeWindowDict.TryGetValue(id.ToString(), out windowObj))
